The search box on the CS view screen behaves differently for each grid. Analysis ignores the typed text and always lists everything. Items brings in rows with CSNO 0, which the screen otherwise leaves out. Items and Materials both list their matches in no defined order. A search should narrow all three grids: Items and Analysis by the start of the item ID, Materials by the start of the material ID. It should never show rows with CSNO 0, and matches should come in a sensible order, highest CSNO first. With an empty box, nothing should change.

The three queries each treat the text in txtFind in their own way. getMaterialsCS keeps its CSNO > 0 condition and adds a prefix match on MatID, but that branch carries no Order By. getItemsCS has two complete alternatives: either ItemID Like @find, or CSNO > 0 with an ordering. getAnalysis never looks at the box. Only the first comes close to what a search on this screen ought to mean, which is the normal list made shorter.

The Items problem comes from the shape of the if/else. The CSNO condition and the Order By both sit in the else branch, so typing anything discards both. Take items 12 with CSNO 3, 120 with CSNO 0 and 7 with CSNO 2. With an empty box the grid gives 12 and then 7. With 12 typed, the present statement ends in WHERE ItemID Like @find, bound to "12%", and returns both 12 and 120 in whatever order the engine chooses. A row the unfiltered list leaves out turns up because the user asked for fewer rows.

I could read that as deliberate, a way of finding items outside the current CSNO set. I don't think it is meant, because getMaterialsCS uses the same box and keeps the filter while searching. So I make CSNO > 0 unconditional in getItemsCS, append And ItemID Like @find when there is text, and always finish with Order By CSNO Desc, SortID. For the example, typing 12 then yields only item 12. Anyone who relied on a search to reach CSNO 0 items loses that, so the task states it openly.

Analysis is the plainest gap. Its statement goes straight from Where CSNO > 0 to the Order By, so a user who types 12 and presses the Analysis button still gets the rows for item 7. The new condition goes between those two pieces, and the adapter receives the same @find value the other queries use. Typing 12 then leaves only rows whose ItemId starts with 12, still ordered by CSNO, SortID and SrNo.

Analysis rows carry both ItemId and MatId, so I have to choose which one the box searches. I pick ItemId. The grid lists the lines that make up each item, and SrNo numbers them; filtering on MatId would leave fragments of many items, while filtering on ItemId keeps every line of a matching item. Matching either column would mix the two kinds of result, since the same digits can probably be both an item and a material. The cost is that text typed to find a material means something else once the user switches to Analysis, and I accept that.

Materials needs only an order for its matches. Converting MatID to a number would be the obvious sort, but the comment in that branch allows for an ID like 12A, and casting that to int fails, so a search that works today would become an error message. Sorting on the text alone is safe but gives 1, 10, 100, 11 when 1 is typed. Ordering by CSNO Desc, then Len(MatID), then MatID gives 1, 10, 11, 100 for materials with equal CSNO, and 12A simply falls among the other three-character IDs.

I considered one helper to build the filter for all three methods. The statements differ in ID column and ordering, and what they would share is one short condition and one parameter line. getItemsCS and getMaterialsCS already write these out in place, so I follow that in getAnalysis.

The parameter in getAnalysis must be added under the same test that adds @find to the statement, or one would exist without the other. The adapter there is built from a statement and a connection string, and it has a SelectCommand ready before Fill, so the value can be attached without opening a connection by hand. A search that matches nothing still fills a table with all eleven selected columns, so the hideCols call that follows has its columns to format.

With an empty box the conditions and orderings stay what they are now in all three queries. The program opens this form through its parameterless constructor, and txtFind is then presumably empty, so opening the screen should give the same lists. Several comments do become false: the file header, the one on txtFind, the summaries of getItemsCS and getAnalysis, and the one on bAnal_Click. I bring them into line.

A test should load items and analysis rows for IDs 12, 120 and 7, with CSNO 0 on 120, then search for 12 and expect only 12 in both grids. A materials test should search for 1 and expect 1, 10, 11, 100, 12A, with the 12A row present to show that nothing fails. Clearing the box and pressing a button should bring the full lists back. It still has to be checked that ItemId in the Analysis tables is a text column, as the Like on Items suggests it is there.

@@ -3,9 +3,10 @@
  * one position so only one shows at a time. On load it builds fixed columns for the item and
  * material grids and formats all three grids through cDataGridV. loadItems then fills them from
  * SQL Server Compact tables whose names end in GlobalClass.DSR. Rows are limited to CSNO above
- * zero, or, for items and materials, to IDs starting with the search text. Each Items, Materials
- * or Analysis button hides all grids, shows one, sets the caption label and requeries all data, so
- * a typed search takes effect only on the next button click.
+ * zero and, when search text is typed, to IDs starting with it: item IDs for items and analysis,
+ * material IDs for materials. Each Items, Materials or Analysis button hides all grids, shows one,
+ * sets the caption label and requeries all data, so a typed search takes effect only on the next
+ * button click.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// No handler watches this box. Its text is read only when getItemsCS and getMaterialsCS
-        /// build their queries.
+        /// No handler watches this box. Its text is read only when getItemsCS, getMaterialsCS and
+        /// getAnalysis build their queries.
         /// </summary>
         private TextBox txtFind;
 
@@ -442,11 +443,13 @@
                 // read.
                 sqlStatement += "FROM Materials" + GlobalClass.DSR;
                 sqlStatement += " Where CSNO > 0 ";
-                // A search keeps the CSNO filter and adds a prefix match without ordering. For
-                // example, typing 12 binds "12%" and matches 12, 120 or 12A.
+                // A search keeps the CSNO filter and adds a prefix match. For example, typing 12
+                // binds "12%" and matches 12, 120 or 12A. An ID such as 12A cannot be cast to int,
+                // so matches are ordered by length and then by text, which puts 11 before 100.
                 if (txtFind.Text.Length > 0)
                 {
                     sqlStatement += " And MatID Like @find";
+                    sqlStatement += " Order By CSNO Desc, Len(MatID), MatID";
                 }
                 else
                 {
@@ -477,8 +480,8 @@
             return dataTable;
         }
         /// <summary>
-        /// Same pattern as getMaterialsCS, with one difference: a search replaces the CSNO filter
-        /// instead of adding to it. Items with CSNO 0 can therefore appear in search results.
+        /// Same pattern as getMaterialsCS: a search adds a prefix match to the CSNO filter, so
+        /// items with CSNO 0 stay out of search results as well.
         /// </summary>
         private DataTable getItemsCS()
         {
@@ -486,16 +489,14 @@
             {
                 string sqlStatement = "SELECT ItemId, EFDescr, NUnit, EUnit, Price, CSNO FROM Items" + GlobalClass.DSR;
 
+                sqlStatement += " WHERE CSNO > 0";
                 if (txtFind.Text.Length > 0)
                 {
-                    sqlStatement += " WHERE ItemID Like @find";
-                }
-                else
-                {
-                    // Without a search, rows with the highest CSNO come first, then rows are
-                    // ordered by SortID.
-                    sqlStatement += " WHERE CSNO > 0 Order By CSNO Desc, SortID";
-                }
+                    sqlStatement += " And ItemID Like @find";
+                }
+                // With or without a search, rows with the highest CSNO come first, then rows are
+                // ordered by SortID.
+                sqlStatement += " Order By CSNO Desc, SortID";
                 DataSet ds = new DataSet();
                 using (SqlCeConnection cnn = new SqlCeConnection(GlobalClass.cnsMaster))
                 {
@@ -517,9 +518,9 @@
             }
         }
         /// <summary>
-        /// Loads every Analysis row with CSNO above zero; the search box is not applied here. The
-        /// adapter gets a connection string and manages its own connection. Errors are shown here
-        /// rather than rethrown.
+        /// Loads the Analysis rows with CSNO above zero; a search narrows them to items whose ID
+        /// starts with the typed text. The adapter gets a connection string and manages its own
+        /// connection. Errors are shown here rather than rethrown.
         /// </summary>
         private void getAnalysis()
         {
@@ -529,11 +530,20 @@
                 string sqlStatement = "SELECT ItemId, SrNo, OffSetNo, MatId, MatDesc, Qty, Price, NUnit, PUnit, Total, CSNO ";
                 sqlStatement += "FROM Analysis" + GlobalClass.DSR;
                 sqlStatement += " Where CSNO > 0 ";
-
+                // The search goes by ItemId rather than MatId, so a matching item keeps all of its
+                // analysis rows.
+                if (txtFind.Text.Length > 0)
+                {
+                    sqlStatement += " And ItemId Like @find ";
+                }
                 sqlStatement += " Order By CSNO Desc, SortID, SrNo ";
                 DataTable dataTable2 = new DataTable();
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sqlStatement, GlobalClass.cnsMaster))
                 {
+                    if (txtFind.Text.Length > 0)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@find", txtFind.Text + "%");
+                    }
                     adapter.Fill(dataTable2);
                 }
                 dgAnal.DataSource = dataTable2;
@@ -623,8 +633,8 @@
         }
 
         /// <summary>
-        /// Shows the analysis grid. Its reload ignores the search text, since getAnalysis does not
-        /// read it.
+        /// Shows the analysis grid. Its reload applies the search text to the item ID, not to the
+        /// material ID.
         /// </summary>
         private void bAnal_Click(object sender, EventArgs e)
         {
